The memory graphs and the Change column go wrong when counter readings are inconsistent or have failed. Derived bands such as Shared (or Applications and Standby on older systems) can come out negative, and the bands can add up to more than installed RAM. The stacked bar and history then overlap or run past the border. If WMI gives no RAM figure, the bar divides by zero. An error reading shows up as a large "change". The per-application sharable size can wrap around to about 4 GB, and the zoom bar can run past its edge. Every view should stay within its bounds and show only sensible figures.

UpdateGraph turns seven counter values into running sums divided by installed RAM. Hardware reserved, kernel, file cache, applications, shared, modified and standby each add one boundary. The result goes into one row of graphHistory, with 0 in front and 1 at the end. The bar and history painters treat columns bar and bar+1 of that row as a band's left and right edge. This assumes every band is non-negative and every boundary is at most 1. Neither is guaranteed. Shared is Used minus kernel, file cache, private working set and modified. On the pre-6.0 path, Applications and Standby are also differences. Those inputs are sampled separately, so a difference can come out below zero.

When a band is negative, its right boundary lies left of its left boundary. The next band then starts inside the one before it and paints over part of it. When the readings add up to more than installed RAM, the standby boundary goes past 1. Standby then runs over the right border and free gets a negative width. Worse, if both WMI queries fail, installed RAM stays 0. The first boundary becomes 0/0 and the later ones a positive sum over 0, and casting NaN or infinity times the width to int gives no meaningful pixel position.

Here is an example with 8 GiB installed, 0.25 GiB reserved, 0.75 kernel, 1 cache, 3 apps, −0.5 shared, 0.25 modified and 2 standby. The current lines give boundaries 0, 0.03125, 0.125, 0.25, 0.625, 0.5625, 0.59375, 0.84375, 1. The modified band starts at 0.5625, inside the applications band. If the graph counts each band as at least zero, the boundaries become 0.625, 0.625, 0.65625, 0.90625 after the apps boundary, so they only ever move right. Capping each boundary at 1 stops an overshoot from running past the edge. I prefer clamping per band over clamping the finished boundaries. Clamping boundaries alone would still leave a negative band pulling later bands backwards. Keeping a running sum also replaces the long repeated expressions with one loop over a seven-element array, so the nine-column row layout stays the same. When installed RAM is not positive, every inner boundary stays at 0, so the bar reads as all free instead of dividing by zero.

The counters use -1 and -2 as error markers, and the tick handler already shows them as "e(read)" and "e(init)". A band helper that returns the value only when it is above zero also covers those markers, so no separate error check is needed for the graph. The table itself keeps showing negative derived values as they are. Only the graph treats them as zero.

The Change column has the same blind spot. It compares LastValue and Value without asking whether either one is a marker. A counter that reads 512 MiB and then fails with -1 differs by 536,870,913 bytes. That is far above the 0.5 MiB threshold, so the column shows "-512MB", and the next good reading shows "+512MB". A change into or out of an error state means nothing. So the column stays blank whenever either value is exactly -1 or -2. I check for those exact markers rather than for anything negative, because a derived counter can legitimately swing from negative to positive, and that change is worth showing.

In the per-application list, WorkingSetSharable is val1 - val2. Both are UInt32 values from two counters sampled one after the other. If the private working set grows between the two reads, it can exceed the working set just read, and the subtraction wraps to nearly 4 GB. Returning 0 in that case keeps the uint type, so nothing about ApplicationData has to change.

The zoom bar divides each process's private bytes by PerfApplications.Value. That is the _Total private working set, sampled at a different moment from the per-process counters. If it is -1, the offsets run negative. If it is 0, they become infinite. Even when it is valid, the listed processes can add up to slightly more than it, which pushes the divider lines past the right border. I keep _Total as the scale when it is positive, because that matches what the main bar's applications band shows. When it is not positive, I fall back to the sum of the listed private working sets through Linq, which the file already imports. The offset is also capped at 1, so late segments get zero width and their names are simply not drawn. If even the sum is zero, the offset stays at 0 and only the solid applications fill remains.

I put the two small helpers next to FormatBytes. One tests for the error markers. The other gives a counter's contribution to a graph band. Both are private and static, so no public name changes. Instances created the same way from tests or Program still behave the same. Comments that describe the running sums and the Change threshold need to mention the new cases so that they stay true.

A test should tick the form with a counter forced negative and check that each row of graphHistory is non-decreasing and within 0 to 1. A second case should leave installed RAM at 0 and expect no NaN in the row. A third should move a counter from a value to -1 and expect an empty Change cell.

@@ -317,7 +317,9 @@
 					}
 					// Changes under 0.5 MiB (524,288 bytes) leave the Change column blank, since
 					// FormatBytes would round them to 0MB; e.g. 100 MiB to 101 MiB shows "+1MB".
-					if (Math.Abs(counter.LastValue - counter.Value) < 0.5 * 1024 * 1024)
+					// A move into or out of an error marker is not a change and stays blank too.
+					if (IsErrorValue(counter.Value) || IsErrorValue(counter.LastValue) ||
+						Math.Abs(counter.LastValue - counter.Value) < 0.5 * 1024 * 1024)
 					{
 						lstCounters.Items[counter.Title].SubItems[3].Text = "";
 					}
@@ -352,7 +354,9 @@
 								Name = app,
 								WorkingSet = val1,
 								WorkingSetPrivate = val2,
-								WorkingSetSharable = val1 - val2
+								// The two counters are sampled one after the other, so private can
+								// briefly exceed the working set; unsigned subtraction would wrap.
+								WorkingSetSharable = val1 > val2 ? val1 - val2 : 0
 							});
 						}
 					}
@@ -383,19 +387,30 @@
 		{
 			// Running sums of the bands divided by installed RAM; e.g. with 8 GiB installed, 0.25
 			// GiB reserved and 0.75 GiB kernel, entries 1 and 2 are 0.03125 and 0.125, and free
-			// runs from entry 7 to 1.
-			double[] values = new double[]
-			{
-			0,
-			PerfHardwareReserved.Value / PerfInstalledRAM.Value,
-			(PerfHardwareReserved.Value + PerfKernel.Value) / PerfInstalledRAM.Value,
-			(PerfHardwareReserved.Value + PerfKernel.Value + PerfFileCache.Value) / PerfInstalledRAM.Value,
-			(PerfHardwareReserved.Value + PerfKernel.Value + PerfFileCache.Value + PerfApplications.Value) / PerfInstalledRAM.Value,
-			(PerfHardwareReserved.Value + PerfKernel.Value + PerfFileCache.Value + PerfApplications.Value + PerfShared.Value) / PerfInstalledRAM.Value,
-			(PerfHardwareReserved.Value + PerfKernel.Value + PerfFileCache.Value + PerfApplications.Value + PerfShared.Value + PerfModified.Value) / PerfInstalledRAM.Value,
-			(PerfHardwareReserved.Value + PerfKernel.Value + PerfFileCache.Value + PerfApplications.Value + PerfShared.Value + PerfModified.Value + PerfStandby.Value) / PerfInstalledRAM.Value,
-			1
+			// runs from entry 7 to 1. Each band counts at least zero and each boundary at most 1,
+			// so a negative derived band or readings that add up past installed RAM cannot move a
+			// boundary backwards or past the right edge.
+			double installed = PerfInstalledRAM.Value;
+			double[] bands = new double[]
+			{
+				GraphBand(PerfHardwareReserved),
+				GraphBand(PerfKernel),
+				GraphBand(PerfFileCache),
+				GraphBand(PerfApplications),
+				GraphBand(PerfShared),
+				GraphBand(PerfModified),
+				GraphBand(PerfStandby)
 			};
+			double[] values = new double[bands.Length + 2];
+			double sum = 0;
+			for (int i = 0; i < bands.Length; i++)
+			{
+				sum += bands[i];
+				// Without a usable installed RAM figure every boundary stays at 0 and the bar
+				// shows as free, rather than dividing by zero.
+				values[i + 1] = installed > 0 ? Math.Min(sum / installed, 1) : 0;
+			}
+			values[values.Length - 1] = 1;
 
 			// The count stops at 1024, while the index is advanced before writing, so
 			// graphHistoryIndex always names the newest row (the first sample lands in row 1).
@@ -490,13 +505,20 @@
 			e.Graphics.FillRectangle(graphColours[3], 1, 1, width, height);
 			if (Applications != null)
 			{
+				// Scales by the _Total private working set when it is a usable reading, otherwise
+				// by the sum of the listed processes.
+				double total = PerfApplications.Value;
+				if (!(total > 0))
+					total = Applications.Sum(a => (double)a.WorkingSetPrivate);
 				double offset = 0;
 				var tp = (int)(offset * width);
 				foreach (var app in Applications)
 				{
 					// Each process takes its share of total private bytes; e.g. 512 MiB of 2 GiB
-					// advances the offset by 0.25 of the width.
-					offset += app.WorkingSetPrivate / PerfApplications.Value;
+					// advances the offset by 0.25 of the width. The per-process counters are read
+					// after _Total and may add up to more, so the offset stops at the full width.
+					if (total > 0)
+						offset = Math.Min(1, offset + app.WorkingSetPrivate / total);
 					var fp = tp;
 					tp = (int)(offset * width);
 					// Names are drawn only for segments at least one pixel wide, though a divider
@@ -604,5 +626,23 @@
 				return mbytes.ToString("#,##0") + "MB";
 			}
 		}
+
+		/// <summary>
+		/// Counters report -1 for a failed read and -2 for a failed initialisation, which the
+		/// table shows as "e(read)" and "e(init)".
+		/// </summary>
+		private static bool IsErrorValue(double value)
+		{
+			return value == -1 || value == -2;
+		}
+
+		/// <summary>
+		/// A counter's contribution to a graph band: error markers and negative derived values
+		/// count as zero, so the cumulative boundaries never move backwards.
+		/// </summary>
+		private static double GraphBand(PerfDataInfo counter)
+		{
+			return counter.Value > 0 ? counter.Value : 0;
+		}
 	}
 }
